The LastModified, LastStatusChange and Birth properties pass the raw native Unix timestamp straight into the date conversion. Item metadata is read from backup files, which can hold garbage, such as a huge or very negative value. System.DateTime only covers years 1 to 9999, so such a value cannot be converted. The conversion then most likely throws, and a simple property read fails. This breaks grids, sorting and listing code that reads these properties for every item. Out-of-range timestamps should give the earliest or latest representable date instead of an exception. Valid timestamps must convert exactly as they do today.

All three date properties follow the same pattern. If HasSwigHandle() is true, they call the lowercase native accessor (lastModified(), lastStatusChange() or birth()). The long it returns goes directly to NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp. Without a handle they pass 0 to the same conversion. Nothing between the native value and the conversion checks the value's magnitude.

The native values are plain longs read from backup metadata, which the application does not control. A truncated or corrupted record, or a device that writes a sentinel, can produce any 64-bit number. System.DateTime can represent only 0001-01-01T00:00:00Z to 9999-12-31T23:59:59Z. In Unix seconds that is -62135596800 to 253402300799. Any value outside that span has no DateTime equivalent. The conversion helper is probably built on DateTime arithmetic such as adding seconds to the epoch, or on DateTimeOffset.FromUnixTimeSeconds. Both throw ArgumentOutOfRangeException there. That means reading LastModified, a property, throws. Property getters are used by data binding and by sort comparers that walk every item, so one bad record can take down a whole listing.

My fix is a private static helper in the class, DateTimeFromTimestamp(long). It clamps first: values below -62135596800 return DateTime.MinValue, and values above 253402300799 return DateTime.MaxValue. Values inside the range still go through NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp, so normal results stay exactly as they are. The two limits become named private constants with a comment giving the dates they stand for, so nobody has to re-derive the numbers.

Clamping alone may not be enough. I still have to check whether the conversion shifts the result into local time. If it does, a timestamp just inside the limit can overflow after the offset is applied, for example 253402300799 in a time zone east of UTC. To cover that without depending on the helper's internals, the call sits in a try block. A catch for ArgumentOutOfRangeException returns MinValue for negative input and MaxValue otherwise. The exception type comes from System, which the file already imports. I write the return type as global::System.DateTime, as the properties already do, because inside the NORSANEX namespace a bare DateTime means the library's own type.

I considered guarding the lowercase accessors, lastModified() and the others, instead. They return the raw long, and changing what they return would change the native values callers get today; a wrong long does no harm on its own. The failure happens only at the conversion, so the conversion is where the guard belongs. I also rejected a nullable DateTime or a special sentinel return. That would change the public property types, and any code that binds to or compares these properties would break. Clamping keeps the type, keeps every valid value unchanged, and gives a result that still sorts sensibly: bad far-future stamps go to the end and bad far-past stamps to the start.

Each of the three getters now calls DateTimeFromTimestamp in both branches. The no-handle branch passes 0, which is well inside the range, so it still yields the epoch as before. I keep it going through the helper so that all date conversion in the class has a single path. The summary comment above LastModified described the conversion. It now needs to say that out-of-range values are clamped instead of converted, and that the no-handle case still converts timestamp 0.

Two examples. Suppose lastModified() returns 1500000000. It is inside the range, so the helper calls the existing conversion and returns the same DateTime as today, 2017-07-14 02:40:00 UTC, in whatever kind the helper produces. Now suppose birth() returns 300000000000, which lies roughly 9,500 years into the future. Today Birth passes it on and the conversion probably throws ArgumentOutOfRangeException. With the helper, 300000000000 is above 253402300799, so Birth returns DateTime.MaxValue without calling the conversion at all. Similarly -70000000000 returns DateTime.MinValue.

The boundaries follow the comparisons exactly. The checks are strict less-than and greater-than, so -62135596800 and 253402300799 themselves still go to the conversion. If the conversion rejects one of them after a time-zone shift, the catch takes over. Clamped results carry DateTimeKind.Unspecified, because that is the kind of MinValue and MaxValue. Only out-of-range inputs reach these values, and no valid input is affected.

Tests should pin down several things. A normal timestamp must give the same DateTime as the direct conversion. Values one second beyond each limit, and long.MinValue and long.MaxValue, must return MinValue and MaxValue without throwing. Ideally the exact limit values should be run under a non-UTC local zone to exercise the catch. Since the helper is private, these tests are easiest to drive through a native item whose metadata holds such values. Failing that, a reflection-based test of the helper can be used.

Nothing else in the class depends on these getters. The header comment's description of the defaults, a timestamp of 0 when there is no handle, stays accurate. The lowercase accessors and every string and numeric property keep their current behaviour.

@@ -38,6 +38,34 @@
   /// </summary>
   internal static HandleRef getCPtr(BackupItem obj) {
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Earliest and latest Unix timestamps, in seconds, that System.DateTime can represent
+  /// (0001-01-01T00:00:00Z and 9999-12-31T23:59:59Z).
+  /// </summary>
+  private const long MinUnixTimestamp = -62135596800L;
+  private const long MaxUnixTimestamp = 253402300799L;
+
+  /// <summary>
+  /// Converts a native Unix timestamp without throwing. Item metadata comes from backup files and
+  /// can hold values outside the range System.DateTime covers; such values are clamped to
+  /// DateTime.MinValue or DateTime.MaxValue instead of making a property getter fail.
+  /// </summary>
+  private static global::System.DateTime DateTimeFromTimestamp(long seconds) {
+    if (seconds < MinUnixTimestamp) {
+      return global::System.DateTime.MinValue;
+    }
+    if (seconds > MaxUnixTimestamp) {
+      return global::System.DateTime.MaxValue;
+    }
+    try {
+      return NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp(seconds);
+    } catch (ArgumentOutOfRangeException) {
+      // Values near either end can still overflow once the conversion shifts them, for example
+      // into local time.
+      return (seconds < 0) ? global::System.DateTime.MinValue : global::System.DateTime.MaxValue;
+    }
   }
 
   /// <summary>
@@ -125,16 +153,17 @@
   }
 
   /// <summary>
-  /// Converts the native Unix timestamp. Without a handle, timestamp 0 goes through the same
-  /// conversion instead of a native call being made.
+  /// Converts the native Unix timestamp through DateTimeFromTimestamp, so a value outside the
+  /// range of System.DateTime is clamped instead of throwing. Without a handle, timestamp 0 goes
+  /// through the same conversion instead of a native call being made.
   /// </summary>
   public global::System.DateTime LastModified {
     get {
       if (HasSwigHandle())
       {
-          return NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp(lastModified());
-      }
-      return NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp(0);
+          return DateTimeFromTimestamp(lastModified());
+      }
+      return DateTimeFromTimestamp(0);
     }
 
   }
@@ -144,9 +173,9 @@
     get {
       if (HasSwigHandle())
       {
-          return NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp(lastStatusChange());
-      }
-      return NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp(0);
+          return DateTimeFromTimestamp(lastStatusChange());
+      }
+      return DateTimeFromTimestamp(0);
     }
   }
 
@@ -164,9 +193,9 @@
     get {
       if (HasSwigHandle())
       {
-          return NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp(birth());
-      }
-      return NORSANEX.DateTime.SystemDateTimeFromUnixTimestamp(0);
+          return DateTimeFromTimestamp(birth());
+      }
+      return DateTimeFromTimestamp(0);
     }
   }
 
